A new card draft makes several choices for the user and explains none of them. A copy can switch between service and material, skip the source's numbering template because of a company setting, or end up with an empty code. The note is one fixed sentence about copying, shown even on blank drafts and on copies whose source has no prices. The note should describe the draft at hand: its kind if that was switched, prices available, and where the code came from. The code's origin should also reach the client as a plain value. Everything else in the reply stays as it is.

The draft is the first thing a user sees when opening a new card, and the method that builds it takes several decisions on the user's behalf. It can overrule the requested card kind, it can pick between three ways of getting a code, and it can pass over the source card's dynamic template. None of this reaches the user. The reply carries the outcome in its fields, but the only sentence meant for a person is a constant.

That constant reads "Yeni kart kaydı; barkod, reçete ve diğer alt tablolar kopyalanmaz. Fiyat kopyalama ayrıca seçilir." It fits a copy whose source has prices. On a blank draft it talks about copying when there is no source at all, and on a copy with a priceCount of zero it offers a choice that has nothing behind it. The cause is simply that the text never looks at the values sitting beside it.

The kind is the first silent decision. When a source row exists, its Turu replaces the services argument, and the caller's value is gone from then on. I compare the two before overwriting, so that kindSwitched records whether they differed. The endpoint passes false when the flag is absent, so copying a service card without a flag also counts as a switch. That is acceptable because the sentence states only why the draft is a service card; it does not accuse the user of having asked for something else.

The template is the second. If no copied code was found and the source names a template, the company setting DinamikNumaraSablonuKopyalamaliArttirimDevreDisi decides whether the template is used. When the flag is exactly true, the present code falls through without a trace and autoNumber stays on the first standard numbering. Someone who knows the source card is numbered by a template then sees a standard number and has no way to learn why. An else branch is the natural place to remember this, since it is reached only in that one situation. A null or non-boolean setting still goes to the template lookup, and a template missing from the user's numberings still fails with 409.

The third is the code itself. The precedence is the copied code, then the preview of the chosen numbering, then an empty string. I keep that expression as it is and only name its result, so I can classify it afterwards. The classification has four cases: none, copied, template and standard. Emptiness is tested first, because an empty suggestion is what the user needs to know about, whichever route led there. After that a copied code wins, and otherwise the Mode of the numbering tells template from standard, the same property the selection already filters on.

I considered letting the client work the origin out from numberingToken. It nearly can: a null token means either a copied code or no numbering at all, and those two are the ones most worth telling apart. It would also have to know the mode strings. Sending the origin as its own value is cheaper and clearer. I use short strings held in constants instead of an enum, because an enum would probably reach the client as a number under default serialisation, and the numbering modes here are already compared as strings.

I also considered a structured list of messages in place of the note. That would change the shape of an existing property, and whatever displays it today presumably expects a single string. So note stays one string, put together from sentences and joined with a space. The sentences live in a helper of their own, which keeps the wording out of the method that does the reading and leaves it free of any database access.

Take a blank draft for a user with no standard numbering. Today Kodu is "" and the note is the full copying text quoted above. With the new lines Kodu is still "", codeOrigin is "none", and the note is "Yeni kart kaydı. Kart kodu için öneri bulunamadı; kod alanı boş bırakıldı." I state that the field was left empty and do not tell the user to type a code, because whether a hand-entered code is accepted is a matter for the save step.

Now take a copy, requested with the matching kind, whose source has a template, where the company setting is true, no copied code is found, the first standard numbering previews "M-0042", and there are three price rows. Today the code is "M-0042" with the constant note. Afterwards the code is the same, codeOrigin is "standard", and the note keeps the sentence about barcodes and recipes, says that price copying is chosen separately with "(3 fiyat kaydı)", says the template was not used because of the company setting, and ends by naming standard numbering as the source of the code.

An edge worth naming is the skipped template with no standard numbering to fall back on. The two facts are independent, so they are separate sentences: the user reads that the template was passed over and then that no suggestion was found. Folding the skip into the origin value would have needed a fifth and a sixth case for the same information.

For callers, the visible differences are the text of note and one additional property, codeOrigin. The record, the numbering token, the counts and the source version are built from the same values as before. Anything that compares the note against the old constant would notice, which seems unlikely for display text but is worth a quick search in the client.

Tests should pin the two helpers first, as they are pure: the four origins, including an empty copied code giving "none", and the note for a blank draft, a copy with no prices and a copy with several. At the level of the draft, one case should copy a service card with the flag false and expect the kind sentence, and another should set the company flag to true and expect both the skip sentence and the unchanged standard preview.

@@ -4,7 +4,8 @@
  * access. It then derives the initial values and reads the source's pictures, prices, variants and
  * payload for a version stamp. It picks the card code from a copied code, a dynamic template's
  * preview or the standard numbering preview. Field metadata and label references are built last
- * for the returned record.
+ * for the returned record, together with a note that tells the user which choices were made for
+ * this draft and where its code came from.
  */
 using System.Data;
 using BrivoVel.Contracts;
@@ -16,6 +17,12 @@
 {
     internal sealed partial class MaterialService
     {
+        // Values of codeOrigin in the returned draft; DraftNote words the same cases for the user.
+        private const string DraftCodeNone = "none";
+        private const string DraftCodeCopied = "copied";
+        private const string DraftCodeTemplate = "template";
+        private const string DraftCodeStandard = "standard";
+
         public async Task<object> Create(int sourceId, bool services, CancellationToken ct)
         {
             // Zero means a blank draft and a positive id means a copy, so only negative ids are
@@ -27,11 +34,14 @@
             var source = sourceId > 0
                 ? await Row(connection, null, sourceId, access, false, ct)
                 : null;
+            var kindSwitched = false;
             if (source != null)
             {
                 // When copying, the source's Turu decides between service and material, overriding
-                // the caller's flag.
-                services = MaterialPresentation.IsService(Convert.ToInt32(source["Turu"] ?? 0));
+                // the caller's flag; the note mentions it when the two differ.
+                var sourceIsService = MaterialPresentation.IsService(Convert.ToInt32(source["Turu"] ?? 0));
+                kindSwitched = sourceIsService != services;
+                services = sourceIsService;
             }
 
             var values = CreationValues(source, services);
@@ -55,7 +65,10 @@
             var numbers = await ErpNumbering.Read(connection, null, new ErpNumberScope(session.SirketNo, session.AktifKullanici.Id, values.GetValueOrDefault("BolumKodu") ?? "", 1, services ? 115 : 110), ct);
             // The first standard numbering is the default unless a copied code or a dynamic
             // template overrides it.
-            var numberings = numbers; var autoNumber = numberings.FirstOrDefault(n => n.Mode == "standard"); string? copiedCode = null;
+            var numberings = numbers;
+            var autoNumber = numberings.FirstOrDefault(n => n.Mode == "standard");
+            string? copiedCode = null;
+            var templateSkipped = false;
             if (source != null)
             {
                 copiedCode = await store.CopyCode(connection, values.GetValueOrDefault("Kodu"), ct);
@@ -76,11 +89,18 @@
                         // branch; otherwise the draft fails with status 409.
                         autoNumber = numberings.SingleOrDefault(n => n.Mode == "dynamic" && n.Id == templateId) ?? throw new CardRuleException("Kaynak kartın dinamik şablonu kullanıcı/bölüm kapsamında bulunamadı.", 409);
                     }
+                    else
+                    {
+                        // The standard numbering stays in place; the note tells the user why.
+                        templateSkipped = true;
+                    }
                 }
             }
             // Precedence is the copied code, then the chosen numbering's preview, then an empty
             // string.
-            values["Kodu"] = copiedCode ?? autoNumber?.Preview ?? "";
+            var code = copiedCode ?? autoNumber?.Preview ?? "";
+            values["Kodu"] = code;
+            var codeOrigin = DraftCodeOrigin(code, copiedCode != null, autoNumber?.Mode);
             var schema = await Schema(connection, null, "Malzemeler", ct);
             var extra = catalog.Data.Fields.ToArray();
             extra = extra.Concat([new("Turu", services ? "Hizmet Türü" : "Malzeme Türü", "Genel", "integer", false, "text"), new("Aktif", "Aktif", "Genel", "boolean", false, "text")]).ToArray();
@@ -102,8 +122,48 @@
                 numberingToken = copiedCode == null ? autoNumber : null,
                 priceCount = prices.Count,
                 variantCount = variants.Count,
-                note = "Yeni kart kaydı; barkod, reçete ve diğer alt tablolar kopyalanmaz. Fiyat kopyalama ayrıca seçilir."
+                codeOrigin = codeOrigin,
+                note = DraftNote(source != null, services, kindSwitched, prices.Count, codeOrigin, templateSkipped)
             };
+        }
+
+        private static string DraftCodeOrigin(string code, bool copied, string? numberMode)
+        {
+            // An empty code is reported as such, whichever route led to it.
+            if (string.IsNullOrWhiteSpace(code)) return DraftCodeNone;
+            if (copied) return DraftCodeCopied;
+            return numberMode == "dynamic" ? DraftCodeTemplate : DraftCodeStandard;
+        }
+
+        private static string DraftNote(bool copy, bool services, bool kindSwitched, int priceCount, string codeOrigin, bool templateSkipped)
+        {
+            var sentences = new List<string>();
+            if (copy)
+            {
+                sentences.Add("Yeni kart kaydı; barkod, reçete ve diğer alt tablolar kopyalanmaz.");
+                sentences.Add(priceCount > 0
+                    ? $"Fiyat kopyalama ayrıca seçilir ({priceCount} fiyat kaydı)."
+                    : "Kaynak kartta kopyalanacak fiyat yok.");
+            }
+            else
+            {
+                sentences.Add("Yeni kart kaydı.");
+            }
+            if (kindSwitched)
+            {
+                sentences.Add(services
+                    ? "Kaynak kart hizmet olduğu için taslak hizmet kartı olarak açıldı."
+                    : "Kaynak kart malzeme olduğu için taslak malzeme kartı olarak açıldı.");
+            }
+            if (templateSkipped) sentences.Add("Kaynak kartın dinamik numara şablonu, şirket ayarı gereği kopyalamada kullanılmadı.");
+            sentences.Add(codeOrigin switch
+            {
+                DraftCodeCopied => "Kart kodu kaynak kartın kodundan türetildi.",
+                DraftCodeTemplate => "Kart kodu kaynak kartın dinamik numara şablonundan önerildi.",
+                DraftCodeStandard => "Kart kodu standart numaralamadan önerildi.",
+                _ => "Kart kodu için öneri bulunamadı; kod alanı boş bırakıldı."
+            });
+            return string.Join(" ", sentences);
         }
 
     }
